A clear tare step can produce its device command, such as "CLRTAR,SCALE1", but nothing turns such a command back into a step. Anyone who has a list of device commands must retype each scale by hand to build the macro.

Make it possible to tell whether a piece of text is a clear tare command, and to create the step from it with a chosen comment. Letter case and surrounding blanks should not matter. A command that names no scale, or more than one, must be refused with a clear message. The commands sent today must not change.

GetSerialCommand joins the literal "CLRTAR," to the upper-cased scale name and returns the result. That is the only knowledge of the command's shape here, and it runs one way: from step to text. Somebody holding the text has to know the word, the comma and the position of the scale name, and then build the step separately. Those rules belong beside the code that writes the command.

I want two public static operations. IsSerialCommand answers whether a text belongs to this kind of step, and FromSerialCommand builds the step from the text and a comment. They are separate because a reader going through a mixed list of commands first has to decide which kind of step each line is. Using an exception for that decision would be clumsy, since a line meant for another step is not an error.

IsSerialCommand looks only at the leading word. That is deliberate: "CLRTAR" with no scale after it is still an attempt at this command, and it should be reported as a bad clear tare command instead of being passed over as something unknown. A null text simply gives false, because no text is not a clear tare command. FromSerialCommand is stricter and raises ArgumentNullException for null, the same exception type GetObjectData uses for its own missing argument.

The alternative is to let callers cut the text at the comma themselves and construct the step. It needs no new members here, but it copies the command word and separator into other code, where they can drift from GetSerialCommand. Another is to make the ScaleNumber setter accept a whole command. I reject that because a plain name and a command would then share one property, and its meaning would depend on its content.

To keep writing and reading in agreement, the word and the comma become two private constants used by both directions. GetSerialCommand then concatenates CommandWord, FieldSeparator and the upper-cased name. For a ScaleNumber of "scale1" the present line gives "CLRTAR,SCALE1", and the new line gives exactly the same characters. A null ScaleNumber still throws at the ToUpper call, so the comment above that line remains true.

Reading starts by cutting the text at every comma and trimming each field. Trimming matters because command text taken from a file or typed by hand easily carries a trailing line end or a blank after the comma. Split always returns at least one element, even for an empty string, so looking at the first field is safe without a length check. An empty text gives an empty first field, which does not match the word.

Take "clrtar, scale2" followed by a line end. Today there is no call that accepts it. With the new code the fields are "clrtar" and "scale2"; the first matches after invariant upper-casing, and the step gets the ScaleNumber "scale2". Its GetSerialCommand then returns "CLRTAR,SCALE2". I leave the name in the case it was written, since the writing side already upper-cases and a silent rewrite would show the user something other than what was supplied.

The refusals need care. "CLRTAR" gives one field and "CLRTAR," gives an empty second one, so neither names a scale. "CLRTAR,SCALE1,SCALE2" gives three fields, and a step holds a single scale name, so taking the first and dropping the second would quietly lose a request. All three raise FormatException saying that exactly one scale must be named. A text such as "ZERO,SCALE1" raises FormatException too, but with a message saying it is not a clear tare command. Both messages include the text, which helps when one line in a long list is wrong.

There are limits to the round trip. A scale name that itself contains a comma produces a command that the reading side refuses, and a name with outer blanks comes back without them. I accept both, because the command has no way to mark a comma as part of a name, and I do not want to alter what is sent merely to make reading easier. For an ordinary name such as "SCALE1", writing and then reading gives the same name back.

The step is created through the constructor that takes a scale name and a comment. The header says every constructor ends by clearing the dirty flag, so a step read from a command starts unmodified, like any other new step. I keep that convention; whoever inserts the step into a macro probably has to mark the macro itself as changed, which still has to be checked on that side. The keys "ScaleNumber" and "Comment" are not involved, so saved steps are unaffected.

In the running program, ActionEngine raises ClearTareEvent with the step's ScaleNumber passed through a conversion of its own. A step read from a command reaches it as the same type with an ordinary name, so nothing there has to know where the step came from. Whether that conversion is indifferent to case is worth checking, since a lower-case name is kept as written. A lower-case name can already be put in the property today, so this is no new situation.

Tests should pin the unchanged output first: "scale1" still gives "CLRTAR,SCALE1". Next come the round trip for "CLRTAR,SCALE1" with its comment preserved, and the lower-case, padded example above. The refusals deserve one case each: no comma, an empty scale, two scales, another command word and null. Finally, IsSerialCommand should return true for a bare "CLRTAR" and false for "CLRTARE,SCALE1", which shows that the whole word is compared and not just a prefix.

@@ -1,6 +1,7 @@
 /*
  * Represents a macro step that clears the tare on one scale. It keeps the scale name and builds a
- * "CLRTAR,<scale>" command for the device, plus a two-line text entry for display. The scale name
+ * "CLRTAR,<scale>" command for the device, plus a two-line text entry for display. Such a command
+ * can also be read back into a step with FromSerialCommand. The scale name
  * and the base comment round-trip through ISerializable under the keys "ScaleNumber" and
  * "Comment". Every constructor ends by clearing the dirty flag that the property setters raise.
  */
@@ -13,7 +14,8 @@
 namespace ProAction
 {
 	/// <summary>
-	/// Summary description for ClearTareActionEntity.
+	/// A macro step that clears the tare on one scale. It can be written as a device command and
+	/// created again from the text of one.
 	/// </summary>
 	[Serializable]
 	public class ClearTareActionEntity : ProAction.EntityBase, ISerializable
@@ -69,6 +71,53 @@
 		}
 		#endregion
 
+		#region Command Reading
+		/// <summary>
+		/// Tells whether a text is a clear tare command. Only the leading word is looked at, so a
+		/// command without a scale still counts and FromSerialCommand can say what is wrong with it.
+		/// </summary>
+		/// <param name="command"></param>
+		public static bool IsSerialCommand(String command)
+		{
+			if (command == null)
+			{
+				return false;
+			}
+
+			String firstField = SplitCommand(command)[0];
+
+			return firstField.ToUpper(CultureInfo.InvariantCulture) == CommandWord;
+		}
+
+		/// <summary>
+		/// Creates the step that a clear tare command describes. This is the reverse of
+		/// GetSerialCommand; the scale name keeps the letter case it has in the command.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="comment"></param>
+		public static ClearTareActionEntity FromSerialCommand(String command, String comment)
+		{
+			if (command == null)
+			{
+				throw new System.ArgumentNullException("command");
+			}
+
+			if (!IsSerialCommand(command))
+			{
+				throw new FormatException("This is not a clear tare command: " + command);
+			}
+
+			// A step holds one scale, so a second name is refused instead of being dropped.
+			String[] fields = SplitCommand(command);
+			if (fields.Length != 2 || fields[1].Length == 0)
+			{
+				throw new FormatException("A clear tare command must name exactly one scale: " + command);
+			}
+
+			return new ClearTareActionEntity(fields[1], comment);
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// This is used during serialization to capture the object data.
@@ -93,15 +142,33 @@
 			return macroEntry;
 		}
 
+		// Cuts a command into its fields, without the blanks and line ends around them. There is
+		// always at least one field, even for an empty text.
+		private static String[] SplitCommand(String command)
+		{
+			String[] fields = command.Split(FieldSeparator);
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = fields[i].Trim();
+			}
+
+			return fields;
+		}
+
 		public override String GetSerialCommand()
 		{
 			// Upper-casing uses the invariant culture, so "scale1" becomes "CLRTAR,SCALE1"
 			// whatever the machine's locale; a null ScaleNumber throws here.
-			return "CLRTAR," + this.ScaleNumber.ToUpper(CultureInfo.InvariantCulture);
+			return CommandWord + FieldSeparator + this.ScaleNumber.ToUpper(CultureInfo.InvariantCulture);
 		}
 		#endregion
 
 		#region Data Members
+		// The parts of the device command, shared by writing and reading it.
+		private const String CommandWord = "CLRTAR";
+		private const Char FieldSeparator = ',';
+
 		private string scaleNumber;	// String.
 		#endregion
 
